When ReadErasFromGCConfig meets a malformed entry in the configuration section, it throws, but by then the Japanese eras that were in use are already gone. The shared calendar is left with only the entries that came before the bad one, or with none at all. A caller that catches the exception therefore carries on with a broken era list.

A section that cannot be read completely should leave the current eras exactly as they were and still raise the same exception as today. This should hold for both supported section types. Valid sections should load as they do now.

ReadErasFromGCConfig handles two section types in two parallel branches, and both have the same ordering problem. As soon as a branch sees that Count is greater than zero, it calls ClearJapaneseEras. Only after that does it copy the keys, loop over them, parse each entry and pass the result to AddJapaneseEra. The old list is destroyed before anything is known about whether the new one can be built.

Several steps inside the loop can throw. The era number comes from Int32.Parse on the fourth underscore-separated piece of the value, so a value with too few pieces fails on the array index and a non-numeric piece fails in the parse. AddJapaneseEra itself throws ArgumentOutOfRangeException when the number is negative. The keys are probably parsed as dates in the same loop, which would be one more source of failure. All of these happen after the clear, and each entry that succeeded has already been added to JapaneseCalendarEx.DefaultInstance.

Take a section with two entries whose values are "A_B_C_5" and "D_E_F_x", with valid keys. Under the present lines the existing eras are cleared, era 5 is added, and then Int32.Parse throws FormatException on "x". The shared instance now holds era 5 and nothing else, which is neither the previous configuration nor the requested one. Under the new lines era 5 goes into a local list, the same FormatException leaves the method, and the shared instance still has every era it had before the call.

The negative number is the case that is easy to miss. With "D_E_F_-6" as the second value, Int32.Parse succeeds and returns -6, and the rejection comes only from the check in AddJapaneseEra. If I collected raw EraInfo objects and left that check to the final adding step, the old eras would again be cleared before the failure. The check therefore has to run while the entries are being collected. I move it, together with the construction of the EraInfo, into a private CreateEraInfo, which both AddJapaneseEra and the two loops call. The exception type, parameter name and message stay the same.

The branches then fill a local List<EraInfo> and, once the loop has finished, hand it to a private ReplaceJapaneseEras. That method calls ClearJapaneseEras and adds the prepared objects in list order. It parses and validates nothing, so none of the malformed-entry failures can occur after the clear. The eras reach the calendar in the same order as before, which matters because the comment in AddJapaneseEra says that eras are appended and that an era number already present keeps its old entry in lookups.

I considered taking a snapshot of the current eras and restoring it in a catch block. That would still expose the half-loaded list while the loop runs, and it would need a restore path that is only exercised on failure. Dropping the clear and simply appending is no option either, because the comment in AddJapaneseEra explains that an existing era number would win over the new entry. Parsing first is simpler, because on failure there is nothing to undo.

I also leave the two branches separate. Their loop bodies are nearly identical and could be folded into one parser, but that would be a larger rewrite than this fix needs. Only the start of each branch and the end of each loop have to change, and the parsing expressions between them stay as they are. The comment in the first branch which says that a bad entry leaves only the eras parsed before it becomes false, so I rewrite it to describe the new order.

For a valid section the final result is the same as today: the old eras are dropped and the new ones are added with an empty English name. An empty section still skips the whole block because of the Count check, so it changes nothing. The only difference a caller can notice is the state after a failure. Code that catches the exception and goes on with the partly loaded eras will now see the previous eras instead, and that is the intended outcome.

This does not make the replacement atomic for other threads. ReplaceJapaneseEras still clears first and then adds one era at a time, so a concurrent reader could see a short list for a moment. That is already so today, and solving it would mean changing how the calendar stores its list, so I keep it out of this fix.

A test should put known eras into the shared instance, read a section whose second value is malformed, and assert both the exception type and that the era numbers are unchanged. It should do so for a non-numeric number, for a value with too few pieces and for a negative number, the last of which pins down that validation happens before the clear. Each case should run against both a NameValueCollection and a NameValueConfigurationCollection. One more test should load a valid section and check that it fully replaces the earlier eras, in section order.

@@ -830,13 +830,36 @@
 			// Era 0 is allowed but leaves the supported range untouched. Eras are appended, so an
 			// era number already present keeps its old entry in lookups unless the list was
 			// cleared first.
+			EraInfo eraInfo = CreateEraInfo(era, startTime, endTime,
+				eraName, abbreviatedEraName, englishEraName, symbolEraName);
+
+			JapaneseCalendarEx.DefaultInstance.AddEraInfo(eraInfo);
+		}
+
+		/// <summary>
+		/// Checks the era number and builds the era info without touching the shared instance, so
+		/// a rejected era leaves the current list as it was.
+		/// </summary>
+		private static EraInfo CreateEraInfo(int era, DateTime startTime, DateTime endTime, string eraName, string abbreviatedEraName, string englishEraName, string symbolEraName)
+		{
 			if (era < 0)
 				throw new ArgumentOutOfRangeException("era", "The era value must be non-negative integer.");
 
-			EraInfo eraInfo = new EraInfo(era, startTime, endTime,
+			return new EraInfo(era, startTime, endTime,
 				eraName, abbreviatedEraName, englishEraName, symbolEraName);
-
-			JapaneseCalendarEx.DefaultInstance.AddEraInfo(eraInfo);
+		}
+
+		/// <summary>
+		/// Drops the current eras of the shared instance and adds the given ones in list order.
+		/// The eras must already be checked, because the old ones are gone once this starts.
+		/// </summary>
+		private static void ReplaceJapaneseEras(List<EraInfo> eras)
+		{
+			ClearJapaneseEras();
+			foreach (EraInfo eraInfo in eras)
+			{
+				JapaneseCalendarEx.DefaultInstance.AddEraInfo(eraInfo);
+			}
 		}
 
 		public static void ReadErasFromGCConfig(string sectionName)
@@ -853,9 +876,9 @@
 				eraSectionOriginal = (System.Collections.Specialized.NameValueCollection)eraSectionObj;
 				if (eraSectionOriginal.Count > 0)
 				{
-					// Existing eras are dropped only once the section has entries. A bad key or
-					// value then throws partway, leaving only the eras parsed before it.
-					ClearJapaneseEras();
+					// Existing eras are dropped only once every entry has been parsed and checked,
+					// so a bad key or value throws with the current eras still in place.
+					List<EraInfo> parsedEras = new List<EraInfo>();
 					String[] eraSectionKeys = new string[eraSectionOriginal.Count];
 					eraSectionOriginal.AllKeys.CopyTo(eraSectionKeys, 0);
 					for (int i = 0; i < eraSectionKeys.Length; i++)
@@ -877,9 +900,10 @@
 						string abbreviatedEraName = temp.Split('_')[1];
 						string symbolEraName = temp.Split('_')[2];
 						// No English name is read from config, so it is set to the empty string.
-						AddJapaneseEra(era, startTime, endTime, eraName, abbreviatedEraName,
-							"", symbolEraName);
+						parsedEras.Add(CreateEraInfo(era, startTime, endTime, eraName,
+							abbreviatedEraName, "", symbolEraName));
 					}
+					ReplaceJapaneseEras(parsedEras);
 				}
 			}
 			else if (eraSectionObj is NameValueConfigurationCollection)
@@ -890,7 +914,8 @@
 
 				if (eraSectionOriginal2.Count > 0)
 				{
-					ClearJapaneseEras();
+					// As above, nothing is dropped until the whole section has been parsed.
+					List<EraInfo> parsedEras = new List<EraInfo>();
 					String[] eraSectionKeys = new string[eraSectionOriginal2.Count];
 					eraSectionOriginal2.AllKeys.CopyTo(eraSectionKeys, 0);
 					for (int i = 0; i < eraSectionKeys.Length; i++)
@@ -907,9 +932,10 @@
 						string eraName = temp.Split('_')[0];
 						string abbreviatedEraName = temp.Split('_')[1];
 						string symbolEraName = temp.Split('_')[2];
-						AddJapaneseEra(era, startTime, endTime, eraName, abbreviatedEraName,
-							"", symbolEraName);
+						parsedEras.Add(CreateEraInfo(era, startTime, endTime, eraName,
+							abbreviatedEraName, "", symbolEraName));
 					}
+					ReplaceJapaneseEras(parsedEras);
 				}
 			}
 		}
